When a room preview build fails, the player can be left with nothing usable. The first build takes over the scene camera and hides the lobby menu, and neither comes back if the hallway does not load or the build throws. A draft that arrived during a failing build is forgotten, and a failed later draft leaves a half-built room on screen.

After a failure, a waiting newer draft should still be built. Otherwise the last room that built correctly should be shown, and if there is none, the lobby should return. Closing the preview must hand the screen back even when cleanup itself throws.

The preview takes the screen before it knows whether it can fill it. The comment above the showing check says that the first apply hides the scene camera and the lobby menu, and showing is set at that point, ahead of the hallway transition, the floor and the room objects. Most of what can go wrong comes later, so such a failure happens when the player has already lost the lobby and has not yet received a preview.

There are two ways to fail and neither has a way back. If LoadedScene has no value after the transition, ApplyAsync logs that the hallway failed to load and simply returns, which its caller cannot tell apart from success. If anything throws, the exception lands in ApplyLatestAsync, which logs it and sets applying to false. In both cases nothing calls TearDown, the method that reactivates the scene camera and shows the lobby.

The position of that catch causes a second problem. It sits outside the do/while, so an exception leaves the loop before pendingApply is tested. Take draft A being built while draft B arrives: latestDocument is B and pendingApply is true. If A throws during the preload, the present lines log the failure and stop with pendingApply still true. B is never built by that loop, even though it may be the very correction that makes A's problem go away.

The third gap concerns a preview that already works. Each apply that reaches the grid starts there by despawning the old room objects and loading the new data into the grid. If the floor build or the preload then throws, the previous room is already gone and the new one is incomplete. The player looks at a broken room with no hint that the earlier draft was fine.

I want one place that decides what a failed pass means, so ApplyAsync has to report its outcome. It returns true only when it reaches the end with the camera framed, and false from every early exit. A small wrapper, TryApplyAsync, catches exceptions, writes the same "Preview build failed" text as today and also yields false. ApplyOrRecoverAsync then works from a single boolean, whatever the cause was.

A teardown or a newer draft has to win over any recovery. A pass abandoned because generation moved on also returns false, and treating that as a failure would close a preview that someone else has already closed, or worse, discard a draft queued after the close. So IsSuperseded checks both the captured generation and pendingApply before anything else happens. In the example with A and B, A yields false, pendingApply is true, recovery is skipped, the loop clears the flag and builds B.

When nothing newer is waiting, I fall back to the last draft that built completely. Closing the preview on every failure would be simpler, but it would throw the player from a working room to the lobby because of one bad edit. Keeping lastBuiltDocument and running it through the same ApplyAsync needs no second build path. Suppose A has finished and B throws in BuildFloorAsync: today the half-built B stays, and with the new lines A is built again and framed again.

Not every failure damages the grid, though. If the shell cannot be built from the draft, the exception comes before the grid is touched, and the room on screen is still whole. Rebuilding it would only cause a visible flicker. The gridDirty flag separates the two cases: it goes up right before DespawnRoomObjects and comes down only after the camera is framed or in TearDown. It also survives from one failed pass to the next, so if A is good, B breaks the grid and a queued C fails while its shell is being built, recovery still knows that A has to be rebuilt.

The fallback must not turn into a loop. It is tried once per failed pass, and not at all when the failed draft is the same instance as the last good one, since repeating the identical build at once is unlikely to help. If the fallback fails too, the preview closes. A draft that arrives during the fallback sets pendingApply, so IsSuperseded stops the recovery and the loop takes the new draft next.

With no good draft to return to, TearDown is the right exit because it already undoes what the first apply did. For a first draft whose hallway never loads, the present lines log and stop with the lobby hidden. With the new lines generation goes from 0 to 1, the scene camera is activated and the lobby is shown if the game is still in a lobby-menu state. If the failure comes before showing is set, TearDown finds nothing on screen to undo and leaves the lobby alone.

Using TearDown after a failure means it now meets half-built grids, which makes an exception from DespawnAll more plausible. Today such an exception would skip both the unload and the return of the camera. I nest two finally blocks so that the hallway is unloaded and the screen handed back in any case, with that last step moved into RestoreLobby. I do not swallow the exception. GameManager calls TearDown and Dispose directly, and it should still see what it sees today. On the recovery path the outer catch in ApplyLatestAsync logs it with its own text.

TearDown also has to forget lastBuiltDocument and clear gridDirty, and it has to do so before the showing check returns early. Otherwise a failure in the next preview session could bring back a room from the previous one. The grid is cleared on teardown, so neither value means anything afterwards. Both fields therefore live exactly as long as one preview does.

I leave one related matter alone. The apply waits for the transition callback, and whether that callback still fires when the environment is unloaded halfway through probably depends on the environment manager. Cutting the wait short could start a second transition on top of the first, so that needs checking there and not a guess here. It is also worth looking at how the lobby behaves when it is shown again shortly after being hidden, since a very early failure now does exactly that.

A test should pin down the decisions more than the visuals. A failing first draft ends with the scene camera active and the lobby visible. A failing draft with another one queued leads to the queued one being built. A draft that fails after the grid was touched brings back the last good room, and one that fails earlier leaves it untouched. A teardown during a failing build triggers no recovery. Finally, with DespawnAll throwing, TearDown still restores the lobby and the caller still receives the exception.

@@ -5,6 +5,8 @@
  * the loop runs again with the latest one and skips any in between. TearDown bumps a generation
  * counter, and each apply compares its captured value after every await, abandoning work that
  * became stale.
+ * A failed build never keeps the screen: the loop moves on to a waiting newer document, else goes
+ * back to the last document that built, else tears the preview down so the lobby returns.
  */
 using System;
 using System.Threading.Tasks;
@@ -44,6 +46,16 @@
     /// </summary>
     private bool pendingApply;
     private UserRoomDocument latestDocument;
+    /// <summary>
+    /// Newest document of this preview whose build ran to the end; a failed build falls back to
+    /// it. Null until one has finished, and again after TearDown.
+    /// </summary>
+    private UserRoomDocument lastBuiltDocument;
+    /// <summary>
+    /// True from the moment an apply starts replacing the grid until it has finished. Still set
+    /// after a failure, it means the grid holds a partly built room.
+    /// </summary>
+    private bool gridDirty;
     private UnityEngine.GameObject previewCamera;
     /// <summary>
     /// Changed only by TearDown. An apply whose captured value no longer matches stops without
@@ -111,25 +123,86 @@
                 // Cleared before the await, so a document arriving during this pass triggers
                 // another iteration.
                 pendingApply = false;
-                await ApplyAsync(latestDocument);
+                await ApplyOrRecoverAsync(latestDocument);
             }
             while (pendingApply);
         }
         catch (Exception exception)
         {
+            // Build failures are caught per pass; only a failed recovery gets here.
+            UnityEngine.Debug.LogError($"[{nameof(RoomCreationPreviewPresenter)}] Preview recovery failed: {exception}");
+        }
+        finally
+        {
+            applying = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one pass and decides what stays on screen when it fails. A teardown or a newer
+    /// document wins over any recovery. Otherwise an untouched preview is kept, a damaged one is
+    /// rebuilt once from the last document that worked, and failing that the preview closes.
+    /// </summary>
+    private async Task ApplyOrRecoverAsync(UserRoomDocument document)
+    {
+        int myGeneration = generation;
+
+        if (await TryApplyAsync(document) || IsSuperseded(myGeneration))
+        {
+            return;
+        }
+
+        // The pass failed before it reached the grid, so the previous room is still complete.
+        if (lastBuiltDocument != null && !gridDirty)
+        {
+            return;
+        }
+
+        // Repeating the very document that just failed would not help.
+        if (lastBuiltDocument != null
+            && !ReferenceEquals(lastBuiltDocument, document)
+            && (await TryApplyAsync(lastBuiltDocument) || IsSuperseded(myGeneration)))
+        {
+            return;
+        }
+
+        TearDown();
+    }
+
+    /// <summary>
+    /// True when the preview was torn down since the captured generation or a newer document is
+    /// waiting for the next pass.
+    /// </summary>
+    private bool IsSuperseded(int capturedGeneration)
+    {
+        return capturedGeneration != generation || pendingApply;
+    }
+
+    /// <summary>
+    /// Runs an apply and turns an exception into a logged failure, so the loop can go on.
+    /// </summary>
+    private async Task<bool> TryApplyAsync(UserRoomDocument document)
+    {
+        try
+        {
+            return await ApplyAsync(document);
+        }
+        catch (Exception exception)
+        {
             UnityEngine.Debug.LogError($"[{nameof(RoomCreationPreviewPresenter)}] Preview build failed: {exception}");
-        }
-        finally
-        {
-            applying = false;
-        }
-    }
-
-    private async Task ApplyAsync(UserRoomDocument document)
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns true only when the document is completely built and framed; false when the apply
+    /// became stale or could not go on.
+    /// </summary>
+    private async Task<bool> ApplyAsync(UserRoomDocument document)
     {
         if (document?.room == null)
         {
-            return;
+            return false;
         }
 
         // Captured before any await and compared after each one.
@@ -139,7 +212,7 @@
         EnvironmentManager3D environmentManager = environment.Ensure();
 
         // The first apply hides the scene camera and lobby menu; later applies reuse the preview
-        // as it is.
+        // as it is. If no build succeeds, ApplyOrRecoverAsync gives both back through TearDown.
         if (!showing)
         {
             showing = true;
@@ -160,7 +233,7 @@
 
         if (myGeneration != generation)
         {
-            return; // superseded or closed — no visuals, no continuation
+            return false; // superseded or closed — no visuals, no continuation
         }
 
         // If the scene is still absent after the transition completes, the apply logs and stops
@@ -168,8 +241,11 @@
         if (!environmentManager.LoadedScene.HasValue)
         {
             UnityEngine.Debug.LogError($"[{nameof(RoomCreationPreviewPresenter)}] Hallway environment scene failed to load; no preview.");
-            return;
-        }
+            return false;
+        }
+
+        // From here on the previous room is being replaced; a failure leaves the flag set.
+        gridDirty = true;
 
         // The grid must point at the hallway scene and find its layout before the container and
         // floor are built. Old room objects are cleared first so successive applies don't stack.
@@ -182,19 +258,23 @@
 
         if (myGeneration != generation)
         {
-            return;
+            return false;
         }
 
         await GridPrefabService.Instance.PreloadRoomAsync(shell);
 
         if (myGeneration != generation)
         {
-            return;
+            return false;
         }
 
         // The camera is framed only on a pass that survived every generation check.
         gridManager.RoomObjects.SpawnRoomObjects(GridPrefabService.Instance);
         FrameCamera(shell);
+
+        gridDirty = false;
+        lastBuiltDocument = document;
+        return true;
     }
 
     /// <summary>
@@ -244,6 +324,9 @@
         generation++; // supersedes any in-flight apply; stale continuations stop
         pendingApply = false;
         latestDocument = null;
+        // The next preview must not fall back to a room from this one.
+        lastBuiltDocument = null;
+        gridDirty = false;
 
         if (!showing)
         {
@@ -258,8 +341,31 @@
             previewCamera = null;
         }
 
-        gridManager?.DespawnAll();
-        environment.UnloadEnvironment();
+        // After a failed build the grid may be half built and clearing it may throw. The hallway
+        // is unloaded and the screen handed back regardless; the exception still reaches the
+        // caller.
+        try
+        {
+            gridManager?.DespawnAll();
+        }
+        finally
+        {
+            try
+            {
+                environment.UnloadEnvironment();
+            }
+            finally
+            {
+                RestoreLobby();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the screen back after a preview: scene camera on, lobby menu shown.
+    /// </summary>
+    private void RestoreLobby()
+    {
         uiManager?.SetSceneCameraActive(true);
 
         // The lobby comes back only if the game is still in a lobby-menu state.
